The grid surface viewer can only be told which semantics to draw. A caller who wants every surface except one or two kinds has to list all the others, and any semantic missing from that list silently disappears. Let a viewer be set up to leave out given semantics while still drawing the rest. Viewers created the way they are today must keep accepting exactly the same nodes.

The semantic test in IsCompatible has two modes. With a null _semanticFilter it accepts any semantic, and with an array it accepts only nodes whose semantic appears in it. There is nothing between "everything" and "exactly these". I know the program uses both ends: the 3D view mode builds its viewer with a null filter, while another viewer is built for "EvaluatedPointsGroup" alone. A null-filter viewer passes that same semantic too, and the only way to keep it out is to replace null with a full list of everything else.

Such a list is a poor substitute. It has to be extended whenever a new semantic appears, and a node whose semantic was never listed gets index -1 and is dropped without any sign. So I want a second, negative set next to the positive one. I considered marking exclusions inside the existing array, for instance with a prefix on the string, but that would give special meaning to values that are plain semantics today. A separate array keeps the present filter's meaning untouched.

I take the exclusions through an additional three-argument constructor that chains to the existing one, so the thickness is still read in only one constructor and the two-argument calls compile and behave as before. The value is exposed as a get-only ExcludedSemantics property. I prefer that to a settable one because compatibility is probably evaluated when nodes are matched to viewers, and changing the set later could leave views that no longer agree with it. With the two-argument constructor the property stays null and the new test is skipped.

Take a null filter and a node whose semantic is "Axis Labels". Under the present lines the filter test is skipped and the node passes it. With exclusions of {"Axis Labels"}, the lookup gives index 0 and IsCompatible returns false. A node with "IfcGrid Axes" gives -1 in the exclusions, moves on to the null filter and passes. If the filter is {"IfcGrid Axes", "Axis Labels"} and the exclusions are again {"Axis Labels"}, the first semantic is accepted and the second rejected, so an exclusion wins over the filter. I state that precedence in the documentation, because a semantic named in both arrays is otherwise ambiguous.

An empty exclusion array rejects nothing, unlike an empty filter, which rejects everything. A node whose semantic is null is only excluded if the array itself contains null, which follows from Array.IndexOf and matches how the filter treats it. The remark that a null filter accepts every semantic needs qualifying, and so does the summary at the top. Tests should pin down the null filter with one exclusion, a semantic present in both arrays, an empty exclusion array, and the two-argument constructor leaving the exclusions null and the outcome unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws the surface behind a grid factory as black dashed curves. Accepted nodes are enabled,
  * visible GridNodeOnSurfaceFactory nodes whose surface node exists, has no parent and matches the
- * optional semantic filter. Each NodeView builds its geometry lazily: it takes the surface
+ * optional semantic filter without being excluded by semantic. Each NodeView builds its geometry lazily: it takes the surface
  * geometry with border mode off, carries it through the surface, temp-to-world and factory
  * transformations, then caches it. Any property change on the surface node clears the cache, and
  * the next DoUpdateViews rebuilds it. With onlySelected set, geometry is built and views exist
@@ -51,6 +51,29 @@
 			_lineThickness = global::LorsaRa.Common.ApplicationSettings.Instance.GetValue<double>(Helper.LinesThicknessProperty);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GridNodeOnSurfaceFactoryViewer"/> class
+		/// that leaves out the given semantics.
+		/// </summary>
+		/// <param name="onlySelected">Determines if only renders selected grids.</param>
+		/// <param name="semanticFilter">Semantics to filter, or null to accept every semantic that is not excluded.</param>
+		/// <param name="excludedSemantics">Semantics that are never rendered, even if they appear in
+		/// <paramref name="semanticFilter"/>, or null to exclude none.</param>
+		public GridNodeOnSurfaceFactoryViewer(bool onlySelected, string[] semanticFilter, string[] excludedSemantics)
+			: this(onlySelected, semanticFilter)
+		{
+			ExcludedSemantics = excludedSemantics;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the semantics that are never rendered, or null if none is excluded.
+		/// </summary>
+		public string[] ExcludedSemantics { get; }
+
 		#endregion
 
 		#region Methods
@@ -79,7 +102,13 @@
 				return false;
 			}
 
-			// A null filter accepts every semantic. Otherwise the node's semantic must appear in
+			// Exclusions are tested first, so they win over the filter when a semantic is in both.
+			if (ExcludedSemantics != null && Array.IndexOf(ExcludedSemantics, Project.Helper.Semantic(gridNodeOnSurfaceFactory)) >= 0)
+			{
+				return false;
+			}
+
+			// A null filter accepts every remaining semantic. Otherwise the node's semantic must appear in
 			// the array: with a filter of {"IfcGrid Axes"}, a node whose semantic is "Axis Labels"
 			// gets index -1 and is rejected.
 			if (_semanticFilter != null && Array.IndexOf(_semanticFilter, Project.Helper.Semantic(gridNodeOnSurfaceFactory)) < 0)
